The alignment results give front individual toe and steer-ahead only against the geometric centreline. When the rear axle has a thrust angle, the technician must correct those readings by hand to set the front wheels to the thrust line. Provide thrust-referenced front toe and steer-ahead as well.

Today `Compute` derives `Toe[0]`, `Toe[1]` and `SteerAhead` from the front cross and long toe, and `ThrustAngle` from the rear long toe alone as (Long RL - Long RR) / 2. These are separate numbers, and nothing relates the front wheels to the direction the rear axle actually drives. On a car with a thrust angle, a technician who centres the steering on `SteerAhead` ends up with the wheel off-centre while driving straight. Thrust-line alignment is the usual answer, and the data for it is already computed.

I plan to keep the existing centreline values exactly as they are, because the snapshot and the caster procedure read them. Thrust-referenced values go alongside them: a two-entry `ToeToThrust` array for FL and FR, and a `SteerAheadToThrust` value. The sign has to match the file's left-minus-right convention, so FL gets Toe FL - thrust and FR gets Toe FR + thrust. The correction then cancels in the sum, and `ToeToThrust[0] + ToeToThrust[1]` still equals `FrontTotalToe`. It also follows that `SteerAheadToThrust` equals `SteerAhead - ThrustAngle`, which is half the difference of the two thrust-referenced toes. An alternative would be to re-reference `Toe` in place behind a flag, but that would silently change what callers that index `Toe` get. Separate members are safer.

These values need both a front toe (or steer-ahead) and `ThrustAngle`. They stay null when either front cross or long toe is missing, or when either rear long toe is missing. The same null-propagating tuple patterns used elsewhere handle this. The pattern variables must not reuse names already declared in the method, because those variables share the method's scope. I also add the new formulas to the header comment. A test should check that the thrust-referenced values are null when the rear heads are absent, and that their sum matches `FrontTotalToe`.

Take the file's own example: cross FL 0.10, cross FR 0.20, long FL 0.30, long FR 0.10, with rear long RL 0.20 and RR 0.00. Currently this gives Toe FL 0.25, Toe FR 0.05, steer-ahead 0.10 and thrust 0.10. With the change it also gives thrust-referenced toe FL 0.15 and FR 0.15, summing to 0.30 like the total toe, and thrust-referenced steer-ahead 0.00. The wheels are straight relative to the thrust line.

@@ -15,6 +15,9 @@
 ///   THRUST ANGLE       = (Long RL - Long RR) / 2
 ///   SETBACK            = (Cross FR - Cross FL + Long FL - Long FR) / 2
 ///   STEER AHEAD        = (Toe FL - Toe FR) / 2
+///   TOE FL (THRUST)    = Toe FL - Thrust angle
+///   TOE FR (THRUST)    = Toe FR + Thrust angle
+///   STEER AHEAD (THRUST) = Steer ahead - Thrust angle
 ///
 /// A value only makes it into a formula when every transducer it references
 /// is present (see TransducerValue.Valid). Anything missing leaves its
@@ -33,6 +36,10 @@
     public double? ThrustAngle      { get; private set; }
     public double? Setback          { get; private set; }
     public double? SteerAhead       { get; private set; }
+
+    /// <summary>Front toe referenced to the thrust line instead of the geometric centreline (0 FL, 1 FR).</summary>
+    public double?[] ToeToThrust    { get; } = new double?[2];
+    public double? SteerAheadToThrust { get; private set; }
 
     /// <summary>
     /// heads needs at least four entries in FL, FR, RL, RR order. A null or unusable head, or an
@@ -79,6 +86,12 @@
 
         r.SteerAhead  = (r.Toe[0], r.Toe[1]) is ({ } st0, { } st1) ? (st0 - st1) / 2 : null;
 
+        // Thrust-line references need the rear long toe as well. The correction cancels in the sum,
+        // so ToeToThrust[0] + ToeToThrust[1] still equals FrontTotalToe.
+        r.ToeToThrust[0] = (r.Toe[0], r.ThrustAngle) is ({ } tt0, { } ta0) ? tt0 - ta0 : null;
+        r.ToeToThrust[1] = (r.Toe[1], r.ThrustAngle) is ({ } tt1, { } ta1) ? tt1 + ta1 : null;
+        r.SteerAheadToThrust = (r.SteerAhead, r.ThrustAngle) is ({ } sat, { } tat) ? sat - tat : null;
+
         return r;
     }
 }
